When the login scene finishes setting up, the existing character and both career models are all active. The existing character and the Warrior also share slot 0, so two models overlap until the first switch event arrives. If that event arrives before the models exist, it fails.

The scene should always be in exactly one mode. It should open in "select", showing only the existing character, with drag rotation on. An early switch request should decide the mode the scene opens in. After `destory`, the next build should start in "select" again. Unrecognised mode strings must still change nothing.

I start with what `InitGameObjectInScene` leaves behind. It parents the existing model to `m_kRoleSlot0`, then parents the Warrior model to the same `m_kRoleSlot0` and the Assassin model to `m_kRoleSlot1`. Both career models are hidden right after their poses start, but the last two statements of the method activate them again. The comment above those statements says so openly: all the models are active, and hiding one group waits for a later `SCENE_EVENT_LOGINSCENE_SWITCH`.

So the overlap does not come from a wrong parent or a wrong slot. Sharing slot 0 is fine as long as only one group is visible at a time, and that is the rule written on the two list fields. The rule is only enforced inside `SceneSwitch`, though, so nothing enforces it between the end of initialisation and the first event.

The deeper cause is that the class has no notion of a current mode. `SceneSwitch` reads a string, runs the matching case and forgets the string. Initialisation therefore has nothing to consult when it has to decide which group to show, and it leaves both on.

The smallest repair would be to remove the two final `SetActiveExt(true)` calls, since the career models have already been hidden by then. That would cure the overlap, but visibility would still be decided in two unrelated places. Drag rotation would also not be set to match what is on screen. In "select" mode `SceneSwitch` sets `AcceptDragRotate` to true, and a scene that opens looking like "select" should behave like it as well.

I prefer to store the mode in a field, `m_strMode`, which starts as "select", and to have one method, `ApplyMode`, that turns the mode into visibility and drag rotation. `InitGameObjectInScene` calls it once all models exist, and `SceneSwitch` calls it after storing a new mode. Opening the scene and switching it then follow the same path and cannot drift apart.

"select" is the right opening mode because the scene already creates an existing character, and that group is meant to be seen in "select". Opening in "create" would hide that character until somebody asked for it. UI code that wants "create" can still send the event, and it gets the same visibility and drag setting as before.

The stored mode also settles the early event. Today `SceneSwitch` reads `m_lRoleCreateGroup.Count` straight away, and that list is only assigned in `InitGameObjectInScene`, so a "create" or "select" that arrives earlier ends in a `NullReferenceException`. With the field, the method records the mode and only calls `ApplyMode` when the list exists; initialisation applies the recorded mode later. Whether the base class registers the listeners before the models are built still has to be checked, but the result no longer depends on that order.

Take the plain opening, with no event at all. Under the present lines the existing model, the Warrior and the Assassin all end up active, and two of them stand in slot 0. Under the new lines `m_strMode` is "select", so `isCreate` is false: the Warrior and the Assassin become inactive, the existing model is active and `AcceptDragRotate` is true.

Now take an event with `SwitchType` "create" that arrives before initialisation. At present it throws at the first loop condition. With the new code `m_strMode` becomes "create", the list is still null and nothing else happens. When `InitGameObjectInScene` then reaches `ApplyMode`, `isCreate` is true, so both career models are shown, the existing model is hidden and `AcceptDragRotate` is false.

Unknown strings need care now that the mode is remembered. In the present `switch`, a value such as "delete" or a null string matches no case and changes nothing. If I stored the value first, a stray string would count as "not create" and would silently move the scene to "select". `SceneSwitch` therefore returns before it stores anything that is neither `MODE_CREATE` nor `MODE_SELECT`, which keeps today's behaviour for such values.

The field also has to be cleared. `destory` drops both lists, but a remembered "create" would survive on the object. `SceneController` creates the scene with `new SceneLogin()`, and that object is probably reused when the player returns to the login screen. I reset the mode to "select" in `destory`, so each build starts from the same state. A switch event that arrives after `destory` would still be recorded for the next build, so it is worth checking that the listeners are removed by then.

The blocks for the Warrior and the Assassin are the same apart from the career and the slot, and each one toggles its own visibility. Those toggles have to go, because `ApplyMode` now owns that decision, so I move the shared steps into `AddCreateModel`. It keeps the order of the steps: create the entity with ID 0, update its data, re-parent the transform, begin actions 2 and 3, and add the model to the create group. The existing model keeps its own code, because it is attached through the `parent` property rather than by re-parenting the transform.

One visible consequence concerns the poses. The career models still begin them while active, but they are now hidden at the end of initialisation unless "create" was requested early. When "create" comes later they are shown again, which is what already happens today after a "select" followed by a "create". How the animation looks on reactivation is worth a glance in the editor, although that path is not new.

A test should pin down the state after initialisation with no event: the existing model active, both career models inactive and drag rotation on. It should also send "create" before initialisation and expect the opposite state afterwards, send an unknown string in each mode and expect no change, and call `destory` after "create", then rebuild and expect "select". The constructor and the signature of `SceneSwitch` stay as they are, so `SceneController` needs no change.

@@ -3,9 +3,10 @@
  * career models for creation. BuildSceneRes keeps the scene object across loads, finds the
  * role-slot group, adds a rotate component to it, and caches four slot objects.
  * InitGameObjectInScene uses those slots, so BuildSceneRes must run first. It adds a camera
- * component and creates one model for the existing group plus two career models for the create
- * group. Two dispatcher events then switch between "create" and "select" modes and rotate the
- * group to a slot. destory removes the camera component and drops both lists.
+ * component, creates one model for the existing group plus two career models for the create
+ * group, and then shows only the group of the current mode. The mode is "select" until a switch
+ * event asks for "create". Two dispatcher events switch the mode and rotate the group to a slot.
+ * destory removes the camera component, drops both lists and returns to "select".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class SceneLogin : SceneBase
 {
     // 登录人物场景
+
+    // The two values of LoginSceneEventParam.SwitchType that this scene understands.
+    private const string MODE_CREATE = "create";
+    private const string MODE_SELECT = "select";
 
     private GameObject m_kRolePlaneGroup;
     /// <summary>
@@ -27,11 +32,14 @@
     private GameObject m_kRoleSlot3;
 
     /// <summary>
-    /// The create group is shown in "create" mode and the exist group in "select" mode. SceneSwitch
+    /// The create group is shown in "create" mode and the exist group in "select" mode. ApplyMode
     /// always sets the two groups to opposite visibility.
     /// </summary>
     private List<EntityBase> m_lRoleCreateGroup;
     private List<EntityBase> m_lRoleExistGroup;
+
+    // Current mode. It may be set before the models exist; InitGameObjectInScene then applies it.
+    private string m_strMode = MODE_SELECT;
 
     public override void destory()
     {
@@ -42,6 +50,8 @@
         if (c != null) GameObjectExt.Destroy(c);
         m_lRoleCreateGroup = null;
         m_lRoleExistGroup = null;
+        // The next build of this scene starts in "select" mode again.
+        m_strMode = MODE_SELECT;
     }
 
     public virtual void BuildSceneData(SceneVo sceneVo)
@@ -88,7 +98,7 @@
         loginPlayerInfo = new Proto_p_human_obj_view_info();
         loginPlayerInfo.m_ProtoId = localCareer;  
       
-        // All three login models are created with entity ID 0.
+        // All login models, here and in AddCreateModel, are created with entity ID 0.
         EntityPlayer model = EntityManager.Instance.CreateEntity(EntityType.ENTITY_PLAYER, 0) as EntityPlayer;
         model.UpdateDataModel(loginPlayerInfo);
 
@@ -97,30 +107,28 @@
         model.parent = m_kRoleSlot0.transform;
         m_lRoleExistGroup.Add(model);
 
-        loginPlayerInfo = new Proto_p_human_obj_view_info();
-        loginPlayerInfo.m_ProtoId = (int)Career.Warrior;
-        EntityPlayer model5 = EntityManager.Instance.CreateEntity(EntityType.ENTITY_PLAYER, 0) as EntityPlayer;
-        model5.UpdateDataModel(loginPlayerInfo);
-        model5.transform.SetParentExt(m_kRoleSlot0.transform);
-        model5.ActionBegin_Const(2,true);//随机性摆姿势
-        model5.ActionBegin_Const(3, true);//随机性摆姿势
-        m_lRoleCreateGroup.Add(model5);
-        model5.transform.gameObject.SetActiveExt(false);
+        AddCreateModel((int)Career.Warrior, m_kRoleSlot0);
+        AddCreateModel((int)Career.Assassin, m_kRoleSlot1);
 
-        loginPlayerInfo = new Proto_p_human_obj_view_info();
-        loginPlayerInfo.m_ProtoId = (int)Career.Assassin;
-        EntityPlayer model6 = EntityManager.Instance.CreateEntity(EntityType.ENTITY_PLAYER, 0) as EntityPlayer;
-        model6.UpdateDataModel(loginPlayerInfo);
-        model6.transform.SetParentExt(m_kRoleSlot1.transform);
-        model6.ActionBegin_Const(2, true);//随机性摆姿势
-        model6.ActionBegin_Const(3, true);//随机性摆姿势
-        m_lRoleCreateGroup.Add(model6);
-        model6.transform.gameObject.SetActiveExt(false);
+        // The existing model and the Warrior share slot 0, so only the group of the current mode
+        // may be visible.
+        ApplyMode();
+    }
 
-        // After init, both create models and the existing model are all active. Hiding one group
-        // waits for a later SCENE_EVENT_LOGINSCENE_SWITCH.
-        model5.transform.gameObject.SetActiveExt(true);
-        model6.transform.gameObject.SetActiveExt(true); 
+    /// <summary>
+    /// Creates the model of one career, puts it into the given slot and adds it to the create
+    /// group. Its visibility is decided by ApplyMode.
+    /// </summary>
+    private void AddCreateModel(int career, GameObject slot)
+    {
+        Proto_p_human_obj_view_info info = new Proto_p_human_obj_view_info();
+        info.m_ProtoId = career;
+        EntityPlayer model = EntityManager.Instance.CreateEntity(EntityType.ENTITY_PLAYER, 0) as EntityPlayer;
+        model.UpdateDataModel(info);
+        model.transform.SetParentExt(slot.transform);
+        model.ActionBegin_Const(2, true);//随机性摆姿势
+        model.ActionBegin_Const(3, true);//随机性摆姿势
+        m_lRoleCreateGroup.Add(model);
     }
 
     protected override void AddListener()
@@ -148,33 +156,31 @@
     {
         LoginSceneEventParam param2 = param as LoginSceneEventParam;
 
-        int i = 0;
-        // "create" shows the create models, hides the existing ones and turns drag rotation off.
-        // "select" reverses all three. Any other string changes nothing.
-        switch (param2.SwitchType)
+        // Any other string changes nothing.
+        if (param2.SwitchType != MODE_CREATE && param2.SwitchType != MODE_SELECT) return;
+
+        m_strMode = param2.SwitchType;
+        // Without models the mode is only remembered. InitGameObjectInScene applies it later.
+        if (m_lRoleCreateGroup != null) ApplyMode();
+    }
+
+    /// <summary>
+    /// "create" shows the create models, hides the existing ones and turns drag rotation off.
+    /// "select" reverses all three.
+    /// </summary>
+    private void ApplyMode()
+    {
+        bool isCreate = m_strMode == MODE_CREATE;
+        SetGroupActive(m_lRoleCreateGroup, isCreate);
+        SetGroupActive(m_lRoleExistGroup, !isCreate);
+        m_kRolePlaneGroup.GetComponent<Scene000_CharaterRotate>().AcceptDragRotate = !isCreate;
+    }
+
+    private void SetGroupActive(List<EntityBase> group, bool active)
+    {
+        for (int i = 0; i < group.Count; i++)
         {
-            case "create":
-                for (i = 0; i < m_lRoleCreateGroup.Count; i++)
-                {
-                    m_lRoleCreateGroup[i].transform.gameObject.SetActiveExt(true);
-                }
-                for (i = 0; i < m_lRoleExistGroup.Count; i++)
-                {
-                    m_lRoleExistGroup[i].transform.gameObject.SetActiveExt(false);
-                }
-                m_kRolePlaneGroup.GetComponent<Scene000_CharaterRotate>().AcceptDragRotate = false;
-                break;
-            case "select":
-                for (i = 0; i < m_lRoleCreateGroup.Count; i++)
-                {
-                    m_lRoleCreateGroup[i].transform.gameObject.SetActiveExt(false);
-                }
-                for (i = 0; i < m_lRoleExistGroup.Count; i++)
-                {
-                    m_lRoleExistGroup[i].transform.gameObject.SetActiveExt(true);
-                }
-                m_kRolePlaneGroup.GetComponent<Scene000_CharaterRotate>().AcceptDragRotate = true;
-                break;
+            group[i].transform.gameObject.SetActiveExt(active);
         }
     }
 
